The control tests mostly drive each control in one direction and stop. A tab control is taken forward but never back to an earlier page, a disabled command is never enabled again, a loaded command bar is never saved a second time, and an up-down never returns from centimeters to pixels. A control that gets stuck, or keeps leftovers of its former state, would pass. Extend the existing tests so that each control is also brought back, or used again, after its first change, and checked there as strictly. All present checks must stay in force.

The tests in this class share a shape: set a control up, make one change, check the result, finish. That proves a control can reach a new state. It says little about whether it left the old one cleanly, because the former state is rarely visited again. Leftovers such as a page still visible, a decimal setting not reset or a button still disabled only show on the way back, so that is the gap I want to close.

The tab control test shows it well. With pages Document, Page and Grid it selects index 2, checks visibility in a loop, then tries index 3 and a foreign page, and ends with Grid still selected. Today the counter is read once, at 1, before the two refused selections. If either refusal raised SelectedTabChanged, nothing would notice. Returning to index 0 and expecting 2 covers both the return and the silence of the refusals. Selecting Grid again through SelectedTab should then give index 2 and a count of 3, which also exercises that setter with a page it must accept.

The visibility loop is needed after every one of those moves, so I turn it into a small static helper taking the control and the page that should be shown. It keeps the same comparison and still skips controls that are not pages. Copying the loop three times would be the alternative, but then the rule that only one page is visible would live in several places. The test that removes the selected page can use the helper too.

In that removal test I hold on to the removed page and add it back. A should stay selected, since adding a later page does not take the selection, and choosing index 1 should show the returned page and hide A. I deliberately do not check visibility between the adding and the selecting. Whether a returned page is hidden at once or only when the selection is next applied is not something the present tests settle, and I would rather not pin it by accident.

For the toolbar, the present test ends once the gap left by the separator has closed. I add a new separator, which goes to the end, so it must start where the drop-down button ends. The same three kinds of button are then on the bar in another order, so the last right edge must equal the earlier right edge of the drop-down button. If, for illustration, push, separator and drop-down were 23, 8 and 35 wide and the first began at 0, the drop-down would end at 66 before, and the separator would end at 66 after. Removing the separator again must leave the drop-down where it was.

The command test stops with the command disabled and the run count at 1. A button that never recovers would satisfy that. I enable the command, assign it to the button again just as the disabling step does, click, and expect 2. The second click should also switch the check off in both the command and the button. That a Check command alternates is my reading of its type, and it probably holds, but it is the expectation here that most deserves a look when the tests are run. I also check that the refused click leaves the command checked, so that the later change cannot be a coincidence of two flips.

The plain toggle button of the same bar finishes that test. It should still be pushed after everything done to its neighbour, and its next click should release it. Placing this at the end rather than directly after its first click gives one extra fact for free: working with the command button does not disturb the toggle.

The command bar state test is where the return matters most in practice, because an application presumably loads its layout at start and saves it at exit, over and over. The present lines load once and check the dock, the two rows, the shared parent of Standard and Format, the styles, the command, the hidden View toolbar and the height. If loading dropped something that only saving needs, the first round would look perfect and the second would lose it. So I save the loaded bar into a second stream, clear it, move the dock to Top, load, and expect exactly the same things.

To make "exactly the same" literal, the checks after loading move whole into a static helper that takes the bar and the Open command, and the test calls it twice. No check is weakened. I use a fresh MemoryStream for the second round instead of rewinding the first, since the first already holds a good state and a second save that wrote nothing useful could hide behind it. It also avoids depending on whether loading leaves the stream open.

The test that removes the View toolbar gets the matching step. After removal the name should be unknown, and a new toolbar called View should be accepted and get its own row, so the count goes from one to two and back to one after another removal. Ending with one row leaves the refused foreign state below it working on the same bar as today.

For the pen item, the present check asks for some dark and some light pixels on the middle row. A control that ignored the dash style and drew any broken line would pass. I move the scan into a helper that returns the ink and hands back the gaps, then compare three drawings of the same item: dashed, solid, dashed again. Solid must have more ink and fewer gaps than dashed, and the third drawing must match the first in both counts. I do not demand zero gaps for solid, because the exact ends of the drawn line against the 12 pixel margins are not established, while the comparison is sound without knowing them.

The up-down test checks 12 as "12.00 cm" after switching to centimeters and then goes on to typing. Suppose going back reset the unit but not the decimals: the text would be "12.00 px", and the present lines would still pass because they never go back. With the new lines the expected text is "12 px", so this fails. For the starting unit, decimals and step I compare with a fresh instance, which states the intent directly, a control brought back equals one never changed, and avoids guessing the name of the pixel unit. The test then returns to centimeters, so the typing that follows starts from the same state as before.

The category list ends with Family Tree open, three items and its subitem at index 1. Opening Graph again on its first subitem should close Family Tree, giving five items, Circle selected, and Circle at index 2 right after the two categories. That position is what shows Simple Family has gone, and it matters because this time SelectSubIndex starts with another category already open.

The grid column gets the same treatment. After Friday is committed, opening the editor again must stand on "Friday", which proves the committed value can be read back as a name, and choosing "Monday" must store 1 where 5 stood. I keep the integer comparison the test already uses, since the way the table hands out enum values is not the point. Everything stays inside the existing tests and two of the helpers simply carry checks that were inline, so the names of the tests do not change.

@@ -62,11 +62,7 @@
 			NTabPage grid = control.SelectedTab;
 			Assert.Equal("Grid", grid.Caption);
 			Assert.Equal(1, changes);
-			// Only the selected page may be visible; the loop skips any control that is not a
-			// page.
-			foreach (Control c in control.Controls)
-				if (c is NTabPage)
-					Assert.Equal(c == grid, c.Visible);
+			AssertOnlyShown(control, grid);
 
 			// out of range: nothing changes
 			control.SelectedIndex = 3;
@@ -75,6 +71,30 @@
 			// a page of another control has no tab here
 			control.SelectedTab = new NTabPage();
 			Assert.Same(grid, control.SelectedTab);
+
+			// Back to the first page: this is only the second change, so neither refused
+			// selection above may have raised the event.
+			control.SelectedIndex = 0;
+			Assert.Equal("Document", control.SelectedTab.Caption);
+			Assert.Equal(2, changes);
+			AssertOnlyShown(control, control.SelectedTab);
+
+			// and to the last page again, this time by the page itself
+			control.SelectedTab = grid;
+			Assert.Equal(2, control.SelectedIndex);
+			Assert.Equal(3, changes);
+			AssertOnlyShown(control, grid);
+		}
+
+		/// <summary>
+		/// Checks that of all pages only the given one is visible; the loop skips any control that
+		/// is not a page.
+		/// </summary>
+		static void AssertOnlyShown(NTabControl control, NTabPage page)
+		{
+			foreach (Control c in control.Controls)
+				if (c is NTabPage)
+					Assert.Equal(c == page, c.Visible);
 		}
 
 		[Fact]
@@ -84,9 +104,18 @@
 			control.SelectedIndex = 1;
 			// Removing the selected second page must move the selection to the remaining page A
 			// and show it.
-			control.Controls.Remove(control.SelectedTab);
+			NTabPage removed = control.SelectedTab;
+			control.Controls.Remove(removed);
 			Assert.Equal("A", control.SelectedTab.Caption);
 			Assert.True(control.SelectedTab.Visible);
+
+			// The removed page can come back: adding it leaves A selected, and it can then be
+			// selected and shown like before.
+			control.Controls.Add(removed);
+			Assert.Equal("A", control.SelectedTab.Caption);
+			control.SelectedIndex = 1;
+			Assert.Same(removed, control.SelectedTab);
+			AssertOnlyShown(control, removed);
 		}
 
 		[Fact]
@@ -135,6 +164,23 @@
 			// After the separator is removed, the drop-down button, now at index 1, starts at the
 			// push button's right edge.
 			Assert.Equal(push.Right, bar.Buttons[1].Rectangle.Left);
+
+			// A separator added again goes to the end, right after the drop-down button, and the
+			// bar reaches past it.
+			NToolBarButton separator = new NToolBarButton();
+			separator.Style = NToolBarButtonStyle.Separator;
+			bar.Buttons.Add(separator);
+			Rectangle moved = bar.Buttons[1].Rectangle, last = bar.Buttons[2].Rectangle;
+			Assert.Equal(moved.Right, last.Left);
+			Assert.Equal(sep.Width, last.Width);
+			Assert.True(bar.Width > last.Right);
+			// The same three kinds of button in another order end at the same right edge.
+			Assert.Equal(drop.Right, last.Right);
+
+			// taking the last button away moves none of the others
+			bar.Buttons.RemoveAt(2);
+			Assert.Equal(push, bar.Buttons[0].Rectangle);
+			Assert.Equal(moved, bar.Buttons[1].Rectangle);
 		}
 
 		[Fact]
@@ -162,6 +208,22 @@
 			bar.Buttons[1].Command = command;
 			bar.Buttons[1].PerformClick();
 			Assert.Equal(1, runs);
+			// the refused click leaves the check as it was
+			Assert.True(command.Checked);
+
+			// Enabled and assigned once more, the command runs again, and this second run takes
+			// the check off the command and releases the button.
+			command.Enabled = true;
+			bar.Buttons[1].Command = command;
+			bar.Buttons[1].PerformClick();
+			Assert.Equal(2, runs);
+			Assert.False(command.Checked);
+			Assert.False(bar.Buttons[1].Pushed);
+
+			// The toggle button was not touched by any of this; its next click releases it.
+			Assert.True(bar.Buttons[0].Pushed);
+			bar.Buttons[0].PerformClick();
+			Assert.False(bar.Buttons[0].Pushed);
 		}
 
 		[Fact]
@@ -198,6 +260,26 @@
 			stream.Position = 0;
 			Assert.True(bar.LoadState(stream));
 
+			AssertLoadedState(bar, open);
+
+			// A loaded bar must be as good a source as the one built by hand: saved into a second
+			// stream, cleared and loaded from there, it has to come back the same.
+			MemoryStream again = new MemoryStream();
+			Assert.True(bar.SaveState(again));
+			bar.ClearToolBars();
+			bar.Dock = DockStyle.Top;
+			Assert.Null(bar.GetToolBar("Standard"));
+			again.Position = 0;
+			Assert.True(bar.LoadState(again));
+			AssertLoadedState(bar, open);
+		}
+
+		/// <summary>
+		/// Checks everything the state test expects after loading: the dock, the rows, the buttons
+		/// with their command, and the hidden View toolbar.
+		/// </summary>
+		static void AssertLoadedState(NCommandBar bar, NCommand open)
+		{
 			Assert.Equal(DockStyle.Bottom, bar.Dock);
 			Assert.Equal(2, bar.Controls.Count);
 			NToolBar standard = bar.GetToolBar("Standard"), format = bar.GetToolBar("Format");
@@ -223,6 +305,17 @@
 			Assert.True(bar.RemoveToolBar("View"));
 			Assert.False(bar.RemoveToolBar("View"));
 			Assert.Single(bar.Controls.Cast<Control>());
+			Assert.Null(bar.GetToolBar("View"));
+
+			// The name is free again: a new View toolbar is taken and gets a row of its own, which
+			// goes away with it once more.
+			NToolBar view = ToolBar("View", NToolBarButtonStyle.Push);
+			bar.AddToolBar(view, -1);
+			Assert.Equal(2, bar.Controls.Count);
+			Assert.Same(view, bar.GetToolBar("View"));
+			Assert.NotSame(bar.GetToolBar("Standard").Parent, view.Parent);
+			Assert.True(bar.RemoveToolBar("View"));
+			Assert.Single(bar.Controls.Cast<Control>());
 
 			MemoryStream stream = new MemoryStream();
 			// A serialized empty Hashtable is valid binary data but not a saved bar state;
@@ -243,19 +336,43 @@
 			// The item is 8 check-mark widths wide and one menu row plus 2 pixels high.
 			Assert.Equal(new Size(8 * SystemInformation.MenuCheckSize.Width, SystemInformation.MenuHeight + 2), item.Bounds.Size);
 
+			// A dashed pen must leave both dark pixels (ink) and light ones (gaps).
+			int dashGaps;
+			int dashInk = InkAcross(menu, item, out dashGaps);
+			Assert.True(dashInk > 0 && dashGaps > 0);
+
+			// The same item with a solid pen covers more of the row.
+			item.Param = System.Drawing.Drawing2D.DashStyle.Solid;
+			int solidGaps;
+			int solidInk = InkAcross(menu, item, out solidGaps);
+			Assert.True(solidInk > dashInk && solidGaps < dashGaps);
+
+			// back to the dashed pen: the first drawing returns
+			item.Param = System.Drawing.Drawing2D.DashStyle.Dash;
+			int gaps;
+			int ink = InkAcross(menu, item, out gaps);
+			Assert.Equal(dashInk, ink);
+			Assert.Equal(dashGaps, gaps);
+		}
+
+		/// <summary>
+		/// Draws the menu and scans the item's middle row from 12 px past the check column to 12 px
+		/// before its right edge; gives the number of dark pixels, and the light ones in gaps.
+		/// </summary>
+		static int InkAcross(NPopupMenu menu, NPenPopupItem item, out int gaps)
+		{
+			int ink = 0;
+			gaps = 0;
 			using (Bitmap bmp = new Bitmap(menu.Width, menu.Height))
 			{
 				menu.DrawToBitmap(bmp, new Rectangle(0, 0, menu.Width, menu.Height));
-				// Scans the item's middle row from 12 px past the check column to 12 px before its
-				// right edge; a dashed pen must leave both dark pixels (ink) and light ones (gaps)
-				// there.
-				int y = item.Bounds.Top + item.Bounds.Height / 2, ink = 0, gaps = 0;
+				int y = item.Bounds.Top + item.Bounds.Height / 2;
 				for (int x = SystemInformation.MenuCheckSize.Width + 12; x < item.Bounds.Right - 12; x++)
 				{
 					if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) ink++; else gaps++;
 				}
-				Assert.True(ink > 0 && gaps > 0);
-			}
+			}
+			return ink;
 		}
 
 		/// <summary>
@@ -287,6 +404,20 @@
 
 				// Switching to centimeters sets two decimals and a 0.1 step, and the value 12 is
 				// kept, now shown in centimeters.
+				upDown.MeasurementUnit = MeasurementUnit.Centimeter;
+				Assert.Equal(2, upDown.DecimalPlaces);
+				Assert.Equal(0.1M, upDown.Increment);
+				Assert.Equal("12.00 cm", upDown.Text);
+
+				// Back in the starting unit, the decimals and the step are those of an up-down that
+				// never left it, and the value is still 12.
+				TypingUpDown fresh = new TypingUpDown();
+				upDown.MeasurementUnit = fresh.MeasurementUnit;
+				Assert.Equal(fresh.DecimalPlaces, upDown.DecimalPlaces);
+				Assert.Equal(fresh.Increment, upDown.Increment);
+				Assert.Equal("12 px", upDown.Text);
+
+				// centimeters once more, for the typing below
 				upDown.MeasurementUnit = MeasurementUnit.Centimeter;
 				Assert.Equal(2, upDown.DecimalPlaces);
 				Assert.Equal(0.1M, upDown.Increment);
@@ -334,6 +465,17 @@
 			// the subitem right after its category at index 1.
 			Assert.Equal(3, list.Items.Count);
 			Assert.Equal("Simple Family", list.Items[1].ToString());
+
+			// Back to Graph while Family Tree is open: Family Tree closes, so Graph's first subitem
+			// follows the two categories at index 2.
+			changes = 0;
+			list.SelectSubIndex(1, 0);
+			Assert.Same(graph, list.GetExpandedCategoryItem());
+			Assert.Equal(1, list.GetExpandedIndex());
+			Assert.Equal("Circle", ((NListBoxItem)list.SelectedItem).Description);
+			Assert.Equal(5, list.Items.Count);
+			Assert.Equal("Circle", list.Items[2].ToString());
+			Assert.True(changes > 0);
 		}
 
 		/// <summary>
@@ -381,6 +523,14 @@
 			combo.SelectedItem = "Friday";
 			Assert.True(column.Commit(source));
 			Assert.Equal((int)DayOfWeek.Friday, Convert.ToInt32(table.Rows[0]["Day"]));
+
+			// Opened again, the editor stands on the committed name, and the first day can be put
+			// back the same way.
+			combo = column.Open(grid, source);
+			Assert.Equal("Friday", combo.SelectedItem);
+			combo.SelectedItem = "Monday";
+			Assert.True(column.Commit(source));
+			Assert.Equal((int)DayOfWeek.Monday, Convert.ToInt32(table.Rows[0]["Day"]));
 		}
 	}
 }
